The firmware download page trusts every download event it receives. If the user cancels and a completion event still arrives, the page marks the download as complete and starts the device update the user just backed out of. If the progress hook-up runs twice, every event is handled twice, so one finished download starts the device update twice. Progress values outside 0 to 100 go straight to the bar. The page should ignore events after a cancel and act on at most one completion per download. The percentage should always stay within range.

The view model hooks two application events when `UpdateProgress` runs. One is `FileDownloadProgressChange`, which copies `e.Value2` into `CurrentPercentage`. The other is `FileDownloadComplete`, which sets `IsDownloadComplete`, forces the bar to 100 and calls `UpdateDeviceRetry`. Both handlers are unconditional. They assume every event that reaches them belongs to a download that is still wanted and arrives exactly once. Nothing in the class makes sure of that.

The first gap is cancellation. `OnCancelAction`, and `OnCloseAction` through it, call `CancelFirmwareDownload` and return true. Cancelling a download that runs on another thread does not stop events that are already on their way. It does not stop a completion that races with the cancel either. Today such a completion still runs `OnAppFileDownloadComplete`. That sets `IsDownloadComplete` to true and calls `UpdateDeviceRetry`, so the device update starts after the user pressed cancel. It is the worst outcome here, because it writes to the device against the user's choice. I want the page to remember that the user cancelled and to drop both kinds of event while that holds.

The second gap is double subscription. `UpdateProgress` does `+=` on both events, and only `Shutdown` does `-=`. The shell probably calls `UpdateProgress` whenever the page is shown. The attribute marks it as an async action, which a second trigger could fire again. Any second call attaches the same handlers a second time. Then one completion event calls `OnAppFileDownloadComplete` twice, and `UpdateDeviceRetry` runs twice for one file. The usual fix in C# is to detach before attaching. Removing a handler that is not attached is a no-op, so the first call behaves exactly as it does now. The comment above those lines says handlers are attached only there and that Shutdown detaches both. That stays true, and I extend the comment to explain the detach.

Even with single subscription, the completion handler should not act twice for one download. `IsDownloadComplete` already records that the file arrived. It is cleared in `OnInitialize`, and a retry only starts a new download while it is false. So a completion that comes in while `IsDownloadComplete` is already true is a duplicate, and the handler can return early. This does not block the retry path. When `IsDownloadComplete` is true, `OnRetryOverlayAction` calls `UpdateDeviceRetry` directly and never waits for another completion event.

The third gap is the percentage itself. The handler writes `e.Value2` as it comes. A value like 150 or -1 becomes the bound `CurrentPercentage` with no check. I clamp it to the range 0 to 100 with `System.Math.Max` and `System.Math.Min`. The file has no `using System;` and already writes `System.EventArgs` in full, so I write the fully qualified name in the same way and add no import. Clamping is better than dropping such an event: an overshoot near the end still moves the bar to full. Under the present lines, `Value2` of 150 sets `CurrentPercentage` to 150 and `Value2` of -1 sets it to -1. Under the new lines they give 100 and 0, while 42 stays 42. I rewrite the existing comment about the second value so that it mentions the clamping.

For the cancel state I add one private bool field next to `_currentPercentage`, with a short summary. I could detach the handlers on cancel instead. But `OnRetryOverlayAction` can call `StartFirmwareDownload` later on the same instance without going through `UpdateProgress` again. In that case the handlers would be missing and the retried download would show no progress and never reach the device update. A flag keeps the subscription as it is and just ignores events that should not count.

The flag has to be reset in the right places. `OnInitialize` clears it next to `IsDownloadComplete = false`, so a fresh page starts uncancelled. In `OnRetryOverlayAction`, the branch that calls `StartFirmwareDownload` clears it first, because that starts a new download whose events must be handled. The device update branch leaves it alone, since no download events belong to that path. `OnCancelAction` sets it before calling `CancelFirmwareDownload`. That way any event raised while the cancel is in progress already sees the flag. `OnCloseAction` delegates to `OnCancelAction`, so it gets the same behaviour without a change. The comment there about cancel stopping the download still holds, and I add one line saying why the flag is set first.

Several cases need checking. A completion after cancel and before any retry sets neither `IsDownloadComplete` nor the 100 percent, and it does not call `UpdateDeviceRetry`. The page stays as the cancel left it. A cancel followed by a retry of the download clears the flag, so the new download's progress and completion work as today. A cancel after the download completed changes nothing important: `IsDownloadComplete` is already true, and a later retry still goes to `UpdateDeviceRetry`. The comment in the completion handler says `IsDownloadComplete` is set before `UpdateDeviceRetry` so that a retry updates the device again. That stays true, because the early return sits above it.

Callers see nothing new in the public surface. `UpdateProgress` keeps its signature and can still be called from the shell as before. `CurrentPercentage`, `IsDownloadComplete` and the overridden actions keep their names and return values.

A test should raise `FileDownloadComplete` after `OnCancelAction` and assert that `IsDownloadComplete` stays false and the device update is not started. A second test should call `UpdateProgress` twice, raise one completion, and assert that the device update runs once. A third should raise progress with 150 and -1 and expect 100 and 0. A fourth should cancel, retry through `OnRetryOverlayAction`, and check that progress with 42 then shows 42.

@@ -14,6 +14,11 @@
     {
         #region Private Fields
         private int _currentPercentage;
+
+        /// <summary>
+        /// Set when the user cancels the download, so download events that still arrive are ignored.
+        /// </summary>
+        private bool _isDownloadCancelled;
         #endregion Private Fields
 
         #region ViewModel Overrides
@@ -34,6 +39,9 @@
             // Cleared at start, so a retry begins by downloading rather than by updating the
             // device.
             IsDownloadComplete = false;
+
+            // Nothing is cancelled yet, so download events are handled.
+            _isDownloadCancelled = false;
         }
 
         /// <summary>
@@ -43,6 +51,10 @@
         public void UpdateProgress()
         {
             // Handlers are attached only when UpdateProgress runs. Shutdown detaches both.
+            // Detach first, so calling UpdateProgress again does not attach the handlers twice and
+            // start the device update twice for one download.
+            WSOptInApp.FileDownloadProgressChange -= OnAppFileDownloadProgressChange;
+            WSOptInApp.FileDownloadComplete -= OnAppFileDownloadComplete;
             WSOptInApp.FileDownloadProgressChange += OnAppFileDownloadProgressChange;
             WSOptInApp.FileDownloadComplete += OnAppFileDownloadComplete;
         }
@@ -55,13 +67,26 @@
         /// </summary>
         internal void OnAppFileDownloadProgressChange(object sender, EventArgs<int, int> e)
         {
+            // Progress that arrives after the user cancelled belongs to a stopped download.
+            if (_isDownloadCancelled)
+            {
+                return;
+            }
+
             // Only the second value of the event is shown as the percentage. The first is not used
-            // here.
-            CurrentPercentage = e.Value2;
+            // here. Values outside 0..100 are clamped so the bar never gets an invalid position.
+            CurrentPercentage = System.Math.Max(0, System.Math.Min(100, e.Value2));
         }
 
         private void OnAppFileDownloadComplete(object sender, System.EventArgs e)
         {
+            // A completion after cancel must not start the device update the user backed out of,
+            // and a repeated completion must not start it a second time.
+            if (_isDownloadCancelled || IsDownloadComplete)
+            {
+                return;
+            }
+
             // Set before UpdateDeviceRetry, so a later retry tries the device update again instead
             // of downloading again.
             IsDownloadComplete = true;
@@ -116,7 +141,8 @@
             }
             else
             {
-                // Retry download.
+                // Retry download. A new download starts, so its events are handled again.
+                _isDownloadCancelled = false;
                 StartFirmwareDownload();
             }            
 
@@ -140,6 +166,8 @@
         public override bool OnCancelAction()
         {
             // On this page, cancel stops the download instead of showing the cancel overlay.
+            // Mark it first, so progress or completion events still in flight are ignored.
+            _isDownloadCancelled = true;
             CancelFirmwareDownload();
             return true;
         }
